When the background upload of share records stops early or leaves records behind, the log does not say which record was involved or how far the pass got. Please make each pass report how many records it read, uploaded and removed, skipped for lack of share info, and left unhandled. Failures should identify the record, and a failed local delete should give the full exception. Which records are sent or deleted must not change.

The upload loop reads a page of up to 5000 records and ends a pass in several quite different ways, yet the log barely tells them apart. When the delete throws, the message carries only exc.Message, so nobody can tell which record is affected. When an upload is refused, this branch sets isSucceed and breaks without writing anything itself. A record with an empty shareInfo is passed over in silence. The name isSucceed makes it worse for a reader, since it is set to true on failure.

The delete failure matters most. At that point the server has already taken the record while the local row probably still exists, so a later upload may send it a second time. Anyone looking into a duplicate needs the id and the fact that the upload had gone through, so I put both in the message and log the whole exception instead of its message alone. The existing opening words stay, so a search for them still finds the entry. For a refused upload I log the id together with uploadResult, which ties the server's answer to one row.

For the rest I prefer one summary per pass to a line per record. A page can hold 5000 records, and a line for each would bury the useful entries. Counters declared beside isDeleted start again with every page, which suits the figures: a skipped record is never deleted, so a later pass can read it again, and a running total would count it twice. For skipped records I keep only the first one, which gives a concrete id to look up without listing thousands.

Take a page with ids 11, 12 and 13, where 12 has an empty shareInfo and 13 is refused. Today 11 is deleted, and these lines log nothing about 12 or 13. With the new lines the log names 13 with its result, then reports 3 read, 1 uploaded and deleted, 1 skipped and 1 unhandled, and names 12 as the first skipped record. If instead a page holds 21 and 22 and the delete of 21 throws, today's entry has no id. The new one names 21, and the summary reads 2, 0, 0 and 2, because the failing record counts as unhandled along with the one never reached.

The control flow has to stay exactly as it is: both breaks, both flags and the check on isDeleted keep their roles, and no signature moves, so building the service around this class works as before. An empty table still adds no summary, since the counting sits inside the branch for a non-empty list. A test should pin down the four figures for a mixed page, the id in both failure messages, and a page made only of empty records, which should report everything as skipped and then end the loop. It should also confirm that the same rows are deleted as today.

@@ -119,6 +119,10 @@
                 if (listBill_tempDZMDShareUseLog != null && listBill_tempDZMDShareUseLog.Count > 0)
                 {
                     bool isDeleted = false;
+                    // These cover one pass only and are written to the log when the foreach ends.
+                    int deletedCount = 0;
+                    int skippedCount = 0;
+                    Bill_tempDZMDShareUseLog firstSkipped = null;
                     foreach (Bill_tempDZMDShareUseLog bill_tempDZMDShareUseLog in listBill_tempDZMDShareUseLog)
                     {
                         // Records with an empty shareInfo are never deleted. If they are the only
@@ -137,10 +141,14 @@
                                 {
                                     this.Session.DeleteByWhere<Bill_tempDZMDShareUseLog>(" id={0}", bill_tempDZMDShareUseLog.Id);
                                     isDeleted = true;
+                                    deletedCount++;
                                 }
                                 catch (Exception exc)
                                 {
-                                    Log.WriteLog("删除分享取号信息报错，" + exc.Message);
+                                    // The server already has this record, so a row that is still
+                                    // in the table may be sent again by a later upload.
+                                    Log.WriteLog("删除分享取号信息报错，记录id：" + bill_tempDZMDShareUseLog.Id
+                                        + "，该记录已上传成功，下次可能重复上传，" + exc);
                                     isSucceed = true;
                                     // The break leaves only the foreach. If an earlier record of
                                     // this pass was already deleted, isSucceed is what stops the
@@ -150,10 +158,28 @@
                             }
                             else
                             {
+                                Log.WriteLog("上传分享取号信息失败，停止上传，记录id：" + bill_tempDZMDShareUseLog.Id
+                                    + "，" + uploadResult);
                                 isSucceed = true;
                                 break;
                             }
                         }
+                        else
+                        {
+                            skippedCount++;
+                            if (firstSkipped == null)
+                            {
+                                firstSkipped = bill_tempDZMDShareUseLog;
+                            }
+                        }
+                    }
+                    // The unhandled figure includes the record that stopped the pass, if any.
+                    int unhandledCount = listBill_tempDZMDShareUseLog.Count - deletedCount - skippedCount;
+                    Log.WriteLog("分享取号信息本轮上传结束，读取" + listBill_tempDZMDShareUseLog.Count + "条，上传并删除" + deletedCount
+                        + "条，跳过" + skippedCount + "条，未处理" + unhandledCount + "条");
+                    if (firstSkipped != null)
+                    {
+                        Log.WriteLog("跳过的记录分享信息为空，不会上传也不会删除，首条记录id：" + firstSkipped.Id);
                     }
                     if (!isDeleted)
                     {
